The navigation queue does not reliably keep sequential navigations one at a time. If an earlier sequential request becomes ready while a later one is already running, asking the queue for pending requests hands out the earlier one, and two sequential navigations overlap. The rules for immediate and sequential requests are also tangled in one shared scan, which makes this hard to see.

Please rework the queue so that no sequential request is offered while any request is running. Everything else should stay: immediate requests come first and run in parallel, and the limit, exceptions, enumeration order and count are unchanged.

The queue serves two kinds of request with different starting rules. Immediate requests may run side by side, so every ready one is handed out. Sequential requests are meant to run alone, after the immediate ones. Today both kinds sit in one linked list, `_queue`, and the rules depend on where a node stands in that list.

The weak spot is the second half of `GetPendingRequests`. The sequential loop continues only while `runningRequestExists` is false and `pendingRequests` is empty, so it stops at the first ready request it meets. A running request further along is never looked at. The present comment says a running sequential request blocks those after it, and that is literally all it does: one in front of it is not blocked.

A small example shows it. Suppose there are no immediate requests and two sequential ones, A and then B, with A in state `Ready` and B in state `Running`. The immediate loop breaks at A, because its trigger is not `Immediately`. The sequential loop then adds A, its condition turns false, and the method returns a collection holding A. The caller starts A while B is still running.

That state can arise from the same method. Both loops test `State < NavigationRequestState.Completed` and then check `Running` and `Ready` separately, so there is probably at least one further state for a request that cannot start yet. A sequential request in such a state is passed over, and a ready one behind it is returned. Once that later request runs and the earlier one becomes ready, the queue is in exactly the position above.

The call to `pendingRequests.Clear()` hints that overlap was supposed to be prevented. It looks written for the case where a ready request has been collected and a running one turns up afterwards. The loop condition makes that impossible, since the loop ends as soon as something is collected, so the collection is always empty when `Clear` is reached. The protection is there in form but never takes effect.

The narrowest repair would be to drop the count test from the loop condition and let the scan reach the end. That would work, but it keeps one cursor handed from the first loop to the second, a flag shared by both, and a result that is filled and then emptied. It would also still rest on `EnqueueCore` placing every immediate request ahead of every sequential one, which it does by walking nodes to find the insertion point. I prefer to remove that dependency.

So I keep two lists, `_immediateRequests` and `_sequentialRequests`, each in arrival order. Adding becomes a plain append to the right list, and the walk with `AddBefore` is no longer needed. The starting rule can then be stated directly: return all ready immediate requests if there are any; otherwise return nothing if either list has a running request; otherwise return the first ready sequential request. A small `IsAnyRunning` helper answers the middle question for a whole list, regardless of position.

With A ready and B running, the new code finds no ready immediate request, then sees B running in `_sequentialRequests` and returns an empty collection. When B is completed and the queue is asked again, A is the first ready sequential request and is returned alone. With an immediate request I ready and a sequential S running, both versions return I, because ready immediate requests are returned before anything running is considered. I leave that alone, since immediate navigations are allowed to run in parallel.

I deliberately do not make an unready sequential request hold back the ones behind it. Today such a request is skipped, and the new loop still skips it, because it only looks for `Ready`. Strict arrival order would be a different promise, and a request that never becomes ready would then stall everything behind it. The need here is that sequential navigations do not overlap, and that holds without taking on this risk.

Holding a request back is only safe if the queue is asked again later. The navigation root loops over the result of `GetPendingRequests` and starts what it gets. With two ready sequential requests the present method already returns only the first, so the second depends on a later call even now. That call probably follows the completion of a navigation, and it is worth checking that it does in every path. The new rule leans on the same mechanism and asks for nothing more.

The other members have to keep giving the same answers. The limit must count both kinds together, so `Enqueue` compares the `Count` property, which now sums the two lists, with the same `MaximumNumberOfRequests`. `Scope` compares the queue's count with zero to decide whether a context is idle, so a count that missed one list would do real harm there. `GetAllRequests` concatenates the immediate list and then the sequential one and still returns a copy. If S1, S2 and I1 arrive in that order, the present list reads I1, S1, S2, and so does the new array.

`Dequeue` tries the immediate list first and the sequential list only if nothing was removed. That matches the order in which the single list is searched now, and it still ends in the same exception when neither contains the request. I could pick the list from the request's trigger instead, but searching both does not depend on the trigger having the same value as when the request was queued. With so few entries the extra search costs nothing that matters.

The guard on the trigger in `Enqueue` stays as it is, but its comment has to change, because there is no longer an ordering inside `EnqueueCore` to protect. The reason now is that any other trigger has no list of its own and would fall through to the immediate one. The returns text of `GetPendingRequests` is also worth making exact, since "The queued requests" says nothing about when the result is empty.

Tests should pin the overlap first: a ready sequential request ahead of a running one yields nothing, and yields the earlier request once the running one is completed and dequeued. Next come the rules that must not move: several ready immediate requests are returned together, a running immediate request holds back sequential ones, a ready immediate request is returned despite a running sequential one, and two ready sequential requests yield only the first. A mixed arrival order should confirm the enumeration order and the count, and a dequeue from each list should confirm that both are searched.

@@ -15,17 +15,21 @@
         /// The check runs before adding, so up to 21 requests can be held.
         /// </summary>
         private const int MaximumNumberOfRequests = 20;
-        private readonly LinkedList<NavigationRequest<Scope, Context>> _queue = new LinkedList<NavigationRequest<Scope, Context>>();
+
+        // Immediate requests start in parallel and sequential ones one at a time, so each kind has
+        // its own list, kept in arrival order.
+        private readonly List<NavigationRequest<Scope, Context>> _immediateRequests = new List<NavigationRequest<Scope, Context>>();
+        private readonly List<NavigationRequest<Scope, Context>> _sequentialRequests = new List<NavigationRequest<Scope, Context>>();
 
         internal void Enqueue(NavigationRequest<Scope, Context> request)
         {
-            // Only Immediately and Sequential can be placed; any other trigger would break the
-            // ordering EnqueueCore keeps.
+            // Only Immediately and Sequential have a list; any other trigger would end up among the
+            // immediate requests.
             if (request.Trigger != NavigationTriggerStrategy.Immediately && request.Trigger != NavigationTriggerStrategy.Sequential)
             {
                 throw new ArgumentException("The request does not specify a valid trigger strategy.");
             }
-            if (_queue.Count > MaximumNumberOfRequests)
+            if (Count > MaximumNumberOfRequests)
             {
                 throw new InvalidOperationException("The number of navigation requests exceeded the maximum.");
             }
@@ -34,36 +38,13 @@
 
         private void EnqueueCore(NavigationRequest<Scope, Context> request)
         {
-            // Sequential navigations are always added to the end of the queue.
+            // Requests are always added to the end of the list for their trigger strategy.
             if (request.Trigger == NavigationTriggerStrategy.Sequential)
             {
-                _queue.AddLast(request);
+                _sequentialRequests.Add(request);
                 return;
             }
-
-            // The queue holds all immediate requests first and sequential ones after; an immediate
-            // request may go at the end only while no sequential request is queued.
-            if (_queue.Count == 0 || _queue.Last.Value.Trigger == NavigationTriggerStrategy.Immediately)
-            {
-                _queue.AddLast(request);
-                return;
-            }
-
-            // If we get here, then this is an Immediate request and there is at least one sequential request running
-            // OR queued.  We need to traverse each node and figure out if we should insert this request before the
-            // current node.
-            LinkedListNode<NavigationRequest<Scope, Context>> currentNode = _queue.First;
-            // Inserts before the first non-immediate node; one exists because the last node is not
-            // immediate.
-            while (currentNode != null)
-            {
-                if (currentNode.Value.Trigger != NavigationTriggerStrategy.Immediately)
-                {
-                    _queue.AddBefore(currentNode, request);
-                    return;
-                }
-                currentNode = currentNode.Next;
-            }
+            _immediateRequests.Add(request);
         }
 
         /// <summary>
@@ -79,7 +60,9 @@
             {
                 throw new InvalidOperationException("Navigation requests cannot be dequeued unless they have been completed.");
             }
-            bool isRemoved = _queue.Remove(completedRequest);
+            // The sequential list is searched only if the immediate one has no match.
+            bool isRemoved = _immediateRequests.Remove(completedRequest)
+                || _sequentialRequests.Remove(completedRequest);
             if (!isRemoved)
             {
                 throw new InvalidOperationException("The specified request has not been queued.");
@@ -89,74 +72,69 @@
         /// <summary>
         /// Gets the subsequent requests that are ready to be handled.
         /// </summary>
-        /// <returns>The queued requests.</returns>
+        /// <returns>All ready immediate requests if there are any.  Otherwise the first ready
+        /// sequential request, or an empty collection while any request is running.</returns>
         public ICollection<NavigationRequest<Scope, Context>> GetPendingRequests()
         {
             // Immediate requests run in parallel, so every ready one is returned; sequential
-            // requests only run when no immediate one is pending or running.
+            // requests start one at a time, when no immediate one is ready and nothing is running.
             List<NavigationRequest<Scope, Context>> pendingRequests = new List<NavigationRequest<Scope, Context>>();
 
             // Handle immediate requests first.
-            LinkedListNode<NavigationRequest<Scope, Context>> currentNode = _queue.First;
-            bool runningRequestExists = false;
-            while (currentNode != null)
+            foreach (NavigationRequest<Scope, Context> request in _immediateRequests)
             {
-                NavigationRequest<Scope, Context> request = currentNode.Value;
-                if (request.Trigger != NavigationTriggerStrategy.Immediately)
+                // Completed requests stay in the queue until dequeued and are skipped here.
+                if (request.State == NavigationRequestState.Ready)
                 {
-                    break;
+                    pendingRequests.Add(request);
                 }
-                // Completed requests stay in the queue until dequeued and are skipped here.
-                if (request.State < NavigationRequestState.Completed)
-                {
-                    if (request.State == NavigationRequestState.Running)
-                    {
-                        runningRequestExists = true;
-                    }
-                    if (request.State == NavigationRequestState.Ready)
-                    {
-                        pendingRequests.Add(request);
-                    }
-                }
-                currentNode = currentNode.Next;
             }
             if (pendingRequests.Count > 0)
             {
                 return pendingRequests;
             }
 
+            // A running request blocks every sequential one, including those queued before it: an
+            // earlier request may become ready only after a later one has started.
+            if (IsAnyRunning(_immediateRequests) || IsAnyRunning(_sequentialRequests))
+            {
+                return pendingRequests;
+            }
+
             // Handle sequential requests
-            while (currentNode != null && !runningRequestExists && pendingRequests.Count == 0)
+            foreach (NavigationRequest<Scope, Context> request in _sequentialRequests)
             {
-                NavigationRequest<Scope, Context> request = currentNode.Value;
-                if (request.State < NavigationRequestState.Completed)
+                if (request.State == NavigationRequestState.Ready)
                 {
-                    if (request.State == NavigationRequestState.Running)
-                    {
-                        // A running sequential request blocks those after it; the loop condition
-                        // already stops at the first ready one.
-                        pendingRequests.Clear();
-                        runningRequestExists = true;
-                    }
-                    else if (request.State == NavigationRequestState.Ready && pendingRequests.Count == 0)
-                    {
-                        pendingRequests.Add(request);
-                    }
+                    pendingRequests.Add(request);
+                    break;
                 }
-                currentNode = currentNode.Next;
             }
             return pendingRequests;
         }
 
+        private static bool IsAnyRunning(List<NavigationRequest<Scope, Context>> requests)
+        {
+            foreach (NavigationRequest<Scope, Context> request in requests)
+            {
+                if (request.State == NavigationRequestState.Running)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IEnumerable<NavigationRequest<Scope, Context>> GetAllRequests()
         {
-            // Returns a copy so callers can enumerate while the queue changes.
-            return _queue.ToArray();
+            // Returns a copy so callers can enumerate while the queue changes; immediate requests
+            // come first.
+            return _immediateRequests.Concat(_sequentialRequests).ToArray();
         }
 
         public int Count
         {
-            get { return _queue.Count; }
+            get { return _immediateRequests.Count + _sequentialRequests.Count; }
         }
     }
 }
